A quote set writes its quote count in 8 bits, so one serialized set carries at most 255 quotes, yet quotes can be added without limit and nothing tells a caller that the set has outgrown the format. We need a way to ask whether a set still fits, to break a larger one into consecutive sets at the same time that each fit, with first and last markers still correct across the run, and to put such a run back together after reading. The wire format and existing calls must stay as they are.

The limit comes from one line in Serialize: it casts the number of quotes to uint and writes it in QUOTE_COUNT_BITS, which is 8. Eight bits hold 0 to 255. Directly after that comes a loop that runs over every quote in the list, whatever the count field was able to say. Add, on the other side, puts the quote on the list with no regard for the limit, so a set of 256 or more quotes can be built without any sign of trouble.

Take a set with 300 quotes. Today the call hands 300 to an 8-bit field. Whether the writer refuses the value or keeps only the low bits still has to be checked in the writer itself. If it keeps the low eight, the field says 44, while the loop goes on to all 300. Either way the caller doesn't get 300 quotes across, and the constant that explains why is private, so a caller can't even test for the case without hard-coding a number.

Widening the count is the obvious fix, and I rule it out. The field is part of a stored and transmitted layout, and changing its width would make existing data unreadable or need a new version that every reader understands. Throwing from Add at the 256th quote is the other easy answer, but a large set is perfectly usable in memory, and code that never serializes would start failing for no benefit. So the set stays unlimited, and I give callers the means to deal with the limit when they are about to write.

The format already has what a longer run needs. Several sets may share a timestamp, and the two markers describe where a run begins and ends. Breaking a big set into consecutive ordinary sets therefore needs nothing new on the wire, and a reader that knows nothing of the splitting just sees more sets at one time.

I derive the maximum from QUOTE_COUNT_BITS as one shifted by the width, minus one, which gives 255. That keeps the two numbers from drifting apart. It is public because a caller that fills sets as it goes may want to stop at the limit, and a boolean property answers the common question directly. The comparison is less than or equal, so exactly 255 quotes fit and 256 don't.

Split walks the list in steps of that maximum and takes the smaller of the maximum and what remains. For 300 quotes it gives parts of 255 and 45; for 600 it gives 255, 255 and 90. Order is preserved, within a part and from part to part. When the set already fits, the result holds the set itself, not a copy. That covers the empty set as well, which would otherwise produce no parts and lose its time and markers. It does mean a caller that changes the single returned part changes the source, so I say so in the comment.

The markers need care. Only the part that starts at position 0 may be first, and only if the source was first; only the part that reaches the end may be last, and only if the source was last. A source built with index 0 is marked first and last, so with 300 quotes the parts come out as first but not last, then last but not first. A source in the middle of a sequence, with both markers false, gives parts with both false. Copying both flags to every part would announce the end of the sequence too early.

Index is less clear-cut. Numbering the parts onward from the source's index would collide with whatever set already holds the next number. I let every part keep the source's index, since together they fill the one place the source had. The consequence is that a second part can have index 0 without being first. The property's comment says the index is set only by the index constructor, which stops being true, so I correct it there.

The parts are built by a private constructor that copies the time field directly. Going through the UtcDateTime property looks tidier, but a time that came from a reader may not have passed the checks that the property makes, and splitting a set that was just read shouldn't be able to fail on its time. The quote objects themselves are shared between source and parts, which is fine because splitting is only a regrouping.

On the reading side, a consumer that wants one set per time needs the reverse step. Append takes the quotes of the following part and its last marker, and leaves the first marker and index alone. It refuses a set with a different time, because those quotes would silently get the wrong timestamp. It takes the number of quotes before the loop starts, so a set passed to itself ends after one round instead of chasing its own growth. The joined set may again be too large to write, and the same property reports that.

I don't make Serialize split or throw by itself. It returns a single writer for a single set, so it can't hand back several, and a new exception there would change what current callers get. A short comment at the count points to Split. As far as I know the rest of the program has a QuoteSet entry with value 100 among the market object subtypes, and nothing here touches that.

Tests should pin the boundaries: 0 and 255 quotes return the same instance in a list of one, 256 gives 255 and 1, and 600 gives three parts in order. They should check the markers for sources that are first, last, both and neither, and that the index carries over. A round trip that splits 300 quotes, serializes and reads each part and appends them should end with 300 quotes and the source's markers. Appending a set with another time should throw and leave the quotes as they were.

@@ -27,6 +27,10 @@
         /// The count is written in 8 bits, so the format carries 0 to 255 quotes.
         /// </summary>
         private const int QUOTE_COUNT_BITS = 8;
+        /// <summary>
+        /// The largest number of quotes that one serialized set can carry.
+        /// </summary>
+        public const int MAX_SERIALIZED_QUOTES = (1 << QUOTE_COUNT_BITS) - 1;
         private bool _isFirst = false;
         private bool _isLast = false;
         private int _index = 0;
@@ -52,6 +56,24 @@
             _isLast = true;
         }
 
+        /// <summary>
+        /// Builds one part of a split set. The time is copied directly, because a deserialized time
+        /// hasn't been through the UtcDateTime setter.
+        /// </summary>
+        private QuoteSet(QuoteSet source, int start, int count)
+        {
+            _utcDateTime = source._utcDateTime;
+            _index = source._index;
+            // Only the outer parts can keep the markers of the source.
+            _isFirst = source._isFirst && start == 0;
+            _isLast = source._isLast && start + count == source._quotes.Count;
+            _quotes = new List<QuoteBase>(count);
+            for (int i = start; i < start + count; i++)
+            {
+                _quotes.Add(source._quotes[i]);
+            }
+        }
+
         public QuoteSet(byte version, IBitReader reader)
         {
             desereialize(version, reader);
@@ -63,6 +85,14 @@
         public IList<QuoteBase> Quotes
         {
             get { return _quotes; }
+        }
+
+        /// <summary>
+        /// False when the set holds more quotes than the serialized count can carry. Use Split then.
+        /// </summary>
+        public bool FitsSerializedCount
+        {
+            get { return _quotes.Count <= MAX_SERIALIZED_QUOTES; }
         }
 
         public bool IsFirst
@@ -78,7 +108,8 @@
         }
 
         /// <summary>
-        /// Set only by the index constructor. It isn't serialized, so a deserialized set reports 0.
+        /// Set by the index constructor, or copied from the source set by Split. It isn't serialized,
+        /// so a deserialized set reports 0.
         /// </summary>
         public int Index
         {
@@ -97,6 +128,48 @@
             }
 
             _quotes.Add(quote);
+        }
+
+        /// <summary>
+        /// Breaks the set into consecutive sets that each fit the serialized count. They share the
+        /// time and index of this set, and the markers stay correct across the run. A set that
+        /// already fits is returned itself as the only part, not as a copy.
+        /// </summary>
+        public IList<QuoteSet> Split()
+        {
+            List<QuoteSet> parts = new List<QuoteSet>();
+            if (FitsSerializedCount)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < _quotes.Count; start += MAX_SERIALIZED_QUOTES)
+            {
+                int count = Math.Min(MAX_SERIALIZED_QUOTES, _quotes.Count - start);
+                parts.Add(new QuoteSet(this, start, count));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reverses Split: adds the quotes of the part that follows this one and takes over its
+        /// last marker. Both sets must have the same time.
+        /// </summary>
+        public void Append(QuoteSet next)
+        {
+            if (next._utcDateTime != _utcDateTime)
+            {
+                throw new ArgumentException("The specified set has a different time");
+            }
+
+            int count = next._quotes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _quotes.Add(next._quotes[i]);
+            }
+            _isLast = next._isLast;
         }
 
         #endregion Public Methods
@@ -108,6 +181,7 @@
             IBitWriter targetWriter = serializeTimeSection(version);
             targetWriter.WriteBool(_isFirst);
             targetWriter.WriteBool(_isLast);
+            // Carries up to MAX_SERIALIZED_QUOTES. A larger set has to go through Split first.
             targetWriter.WriteUInt((uint) _quotes.Count, QUOTE_COUNT_BITS);
                 
             for (int i = 0; i < _quotes.Count; i++)
